The hotkey thread code is harder to follow than what it does. Start mixes launching the thread with everything the thread does over its lifetime. The wanted shortcuts are protected by a lock that only ever covers swapping or reading one reference, and SetHotKeys and Dispose each spell out the same parameterless post to the thread. Please simplify this so that launching, running and signalling the thread can each be read on their own, without repetition. Callers must notice nothing: the same shortcuts register, the same failure message appears, and Dispose still ends the thread and waits as it does today.

Start does two jobs at present. It creates the ManualResetEventSlim, launches the thread and waits, and inside the lambda passed to the Thread constructor it also holds the whole life of that thread: recording _threadId, forcing the message queue into existence with PeekMessage, signalling ready, pumping messages and finally calling UnregisterAll. The object initialiser with IsBackground and the thread name only appears after the closing brace of that lambda. A reader has to keep track of which statements run on the caller's thread and which run on the new one, and indentation is the only clue.

The second awkward point is _gate. SetHotKeys takes the lock to assign a fresh list to _wanted, and Register takes it to copy that reference into a local before looping. Nothing changes a list after it has been assigned, so the lock never protects a compound operation or the contents of a list. It only makes a reference visible to another thread, and reference assignment is already atomic in .NET. The price is an extra field, a local declared apart from its assignment, and a caller's sequence being enumerated by ToList while the lock is held.

The third point is small but is real duplication. SetHotKeys and Dispose both call PostThreadMessage with _threadId and two IntPtr.Zero arguments, and they differ only in the message, WM_APP_RELOAD or WM_QUIT. The interesting part of each call is buried among arguments that never vary.

For the thread I move the lambda's body into a private method, RunMessageLoop, which takes onHotKey and the ready event as parameters. Start then reads as create, launch, wait. I keep the order inside the method exactly as it is, because it matters: _threadId has to be set and the queue has to exist before ready.Set releases the caller, or an early SetHotKeys could post to thread id 0 or to a thread without a queue. Keeping ready as a parameter, and not as a field, leaves its lifetime tied to the using declaration in Start. The loop only touches it once, before the first GetMessage, so it does not need the event after Start returns.

For the wanted set I make _wanted volatile and drop _gate. I considered keeping the lock and only tidying Register, but that would keep a synchronisation object whose purpose a reader has to work out. A concurrent collection would be worse, since the set is replaced whole and the loop wants one consistent snapshot. A volatile write in SetHotKeys comes before the post, and the hotkey thread does a volatile read when it handles the reload, so it sees that list or a newer one. A foreach evaluates _wanted once on entry, so a replacement arriving halfway through a pass cannot mix two sets. I put the reason in a comment on the field, because the scheme is only correct as long as nobody modifies the list in place.

For the posts I add a private Post method that takes just the message. SetHotKeys becomes an assignment followed by Post(WM_APP_RELOAD), and Dispose becomes Post(WM_QUIT) followed by the same Join with a limit of one second. The result of PostThreadMessage is ignored today and stays ignored, so calling either method before Start remains as quiet as it is now.

Take SetHotKeys called with two shortcuts whose ids are 0 and 1. Under the present lines the list is built and stored inside the lock, message 0x8001 is posted, and Register calls UnregisterAll, copies the reference under the lock and tries ids 0 and 1 in that order. Under the new lines the list is built and stored without a lock, the same 0x8001 is posted, and Register calls UnregisterAll and tries 0 and then 1 from the same list. If id 1 is refused, RegistrationFailed is invoked once with the same text in both cases. With an empty sequence, both versions unregister everything and register nothing.

Two calls to SetHotKeys that overlap deserve a thought. Today the lock serialises them and the later holder wins; afterwards the later assignment wins. Each call still posts its own reload after its assignment, so the last reload handled registers the list that was stored last. The program probably makes these calls from a single thread anyway, and it passes a list it has already built, so ToList still takes its own copy and later changes to the caller's list have no effect here.

No public signature changes, so the existing calls to Start, SetHotKeys and Dispose compile as they are. A test on Windows should pin down that a set passed straight after Start returns is registered, that a second set replaces the first, that a refused shortcut raises RegistrationFailed without stopping the ones after it, and that a combination can be registered again elsewhere once Dispose returns.

@@ -16,8 +16,9 @@
     private const uint WM_APP_RELOAD = 0x8001;
     private const uint MOD_NOREPEAT = 0x4000;
 
-    private readonly object _gate = new();
-    private List<HotKey> _wanted = new();
+    // Set by callers and read on the hotkey thread. The list is replaced whole and never modified
+    // in place, so a volatile reference is all the synchronisation it needs.
+    private volatile List<HotKey> _wanted = new();
     private readonly List<int> _registered = new();
     private uint _threadId;
     private Thread? _thread;
@@ -28,36 +29,37 @@
     public void Start(Action<int, IntPtr> onHotKey)
     {
         using var ready = new ManualResetEventSlim();
-        _thread = new Thread(() =>
-        {
-            _threadId = GetCurrentThreadId();
-            // Any call that touches messages gives the thread its queue before others post to it.
-            PeekMessage(out _, IntPtr.Zero, 0, 0, 0);
-            ready.Set();
-            while (GetMessage(out var message, IntPtr.Zero, 0, 0) > 0)
-            {
-                if (message.message == WM_HOTKEY) onHotKey((int)message.wParam, GetForegroundWindow());
-                else if (message.message == WM_APP_RELOAD) Register();
-            }
-            UnregisterAll();
-        }) { IsBackground = true, Name = "AldaLio hotkeys" };
+        _thread = new Thread(() => RunMessageLoop(onHotKey, ready)) { IsBackground = true, Name = "AldaLio hotkeys" };
         _thread.Start();
         ready.Wait();
+    }
+
+    /// <summary>The hotkey thread's whole life: sets ready once it can be posted to, then runs until WM_QUIT.</summary>
+    private void RunMessageLoop(Action<int, IntPtr> onHotKey, ManualResetEventSlim ready)
+    {
+        _threadId = GetCurrentThreadId();
+        // Any call that touches messages gives the thread its queue before others post to it.
+        PeekMessage(out _, IntPtr.Zero, 0, 0, 0);
+        ready.Set();
+        while (GetMessage(out var message, IntPtr.Zero, 0, 0) > 0)
+        {
+            if (message.message == WM_HOTKEY) onHotKey((int)message.wParam, GetForegroundWindow());
+            else if (message.message == WM_APP_RELOAD) Register();
+        }
+        UnregisterAll();
     }
 
     /// <summary>Replaces the registered set on the hotkey thread; each refused shortcut raises RegistrationFailed.</summary>
     public void SetHotKeys(IEnumerable<HotKey> hotkeys)
     {
-        lock (_gate) _wanted = hotkeys.ToList();
-        PostThreadMessage(_threadId, WM_APP_RELOAD, IntPtr.Zero, IntPtr.Zero);
+        _wanted = hotkeys.ToList();
+        Post(WM_APP_RELOAD);
     }
 
     private void Register()
     {
         UnregisterAll();
-        List<HotKey> wanted;
-        lock (_gate) wanted = _wanted;
-        foreach (var hotkey in wanted)
+        foreach (var hotkey in _wanted)
         {
             if (RegisterHotKey(IntPtr.Zero, hotkey.Id, hotkey.Modifiers | MOD_NOREPEAT, hotkey.KeyCode)) _registered.Add(hotkey.Id);
             else RegistrationFailed?.Invoke("A shortcut couldn't be registered because another program uses it. Choose a different one in Settings → Actions.");
@@ -73,8 +75,14 @@
     /// <summary>Ends the message loop, which unregisters every shortcut on its way out.</summary>
     public void Dispose()
     {
-        PostThreadMessage(_threadId, WM_QUIT, IntPtr.Zero, IntPtr.Zero);
+        Post(WM_QUIT);
         _thread?.Join(TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>Posts a message without parameters to the hotkey thread.</summary>
+    private void Post(uint message)
+    {
+        PostThreadMessage(_threadId, message, IntPtr.Zero, IntPtr.Zero);
     }
 
     [StructLayout(LayoutKind.Sequential)]
